The lookup drop-down gets its excluded names wrong when the parent changes them. A name removed from the exclusion set never reappears, and when several lookups share an excluded name, only one is hidden. The shown list should always be every loaded lookup minus the currently excluded names.

Right now `OnInitialized` loads the lookups from `editService.GetLookups(Solution)` into `lookupList`. `OnParametersSet` then removes excluded entries straight from that same list. It loops over `ExcludedLookup`, takes `FirstOrDefault` for each name and calls `Remove`. That causes two faults, and the comment above the loop admits both. First, the list is changed in place and never reloaded, so a name the parent later drops from `ExcludedLookup` is gone for the life of the component. Second, only the first match per name is removed, so duplicate names still show up. Since `OnParametersSet` runs on every parent render, the exclusions pile up over time instead of following the current parameter value.

Take loaded lookups A, B, C. With `ExcludedLookup` = ["B"] the list today becomes A, C. If the parent then switches to ["C"], it becomes just A, because B never comes back. With A, B, B and ["B"], today's list is A, B. After the fix, the first case gives A, C and then A, B, and the duplicate case gives A.

The fix is to keep the loaded lookups untouched in a separate private list, filled once in `OnInitialized` so the "load once" behaviour stays. `OnParametersSet` then rebuilds `lookupList` from that full list, keeping every item whose `Name` is not in `ExcludedLookup`, or copying the whole list when `ExcludedLookup` is null. I considered adding removed items back one by one, but that means tracking what was removed and its original position, which is fragile. A fresh filter is simpler and keeps the service's order. Building a new list on each parameter set is cheap next to the service call we already avoid repeating.

Blazor runs `OnInitialized` before the first `OnParametersSet`, so `lookupList` is filled before `BuildRenderTree` reads it. The old `??=` initialisation becomes unnecessary. `DataSource` now gets a new list instance after each parameter set, which the drop-down should just rebind. Both comments need rewording because they describe the old in-place behaviour. A test should render with an exclusion, change it and check the earlier name is back. Another should check that all entries sharing an excluded name are hidden.

@@ -46,6 +46,8 @@
         private string? value;
 
         List<LookUpEditModel> lookupList;
+
+        private List<LookUpEditModel> allLookups;
 
         [Inject]
         private ILookupEditService? editService { get; set; }
@@ -97,33 +99,24 @@
         }
 
         /// <summary>
-        /// Lookups are loaded once per component instance.
+        /// Lookups are loaded once per component instance; exclusions are applied to a copy.
         /// </summary>
         protected override void OnInitialized()
         {
-            if (lookupList == null)
+            if (allLookups == null)
             {
-                lookupList ??= new List<LookUpEditModel>();
-                lookupList = editService.GetLookups(Solution)
+                allLookups = editService.GetLookups(Solution)
                     .ToList();
             }
         }
 
         protected override void OnParametersSet()
         {
-            // Removal changes the loaded list in place. Names later dropped from ExcludedLookup do
-            // not return, because the list is not reloaded. Only the first item with each name is
-            // removed.
-            if (ExcludedLookup != null) { 
-                foreach(var item in ExcludedLookup)
-                {
-                    var listItem = lookupList.FirstOrDefault(x => x.Name == item);
-                    if (listItem != null)
-                    {
-                        lookupList.Remove(listItem);
-                    }
-                }
-            }
+            // The shown list is rebuilt from the full loaded list each time, so names later dropped
+            // from ExcludedLookup return, and every item with an excluded name is removed.
+            lookupList = ExcludedLookup == null
+                ? allLookups.ToList()
+                : allLookups.Where(x => !ExcludedLookup.Contains(x.Name)).ToList();
         }
     }
 }
